A mail's printable document code (type tag, insertion year, six-digit sequence) can only be produced, never read back. Anyone holding a code such as "INV/2023/42" must fall back on substring matching against the printed text. That misses unpadded sequences and lets a short code hit several mails: the code for sequence 4 also matches 40 to 49. The model should be able to split a code into its parts and tell exactly whether a mail carries it. A search query should expose its code text in that form. The printed code itself must stay exactly as it is today.

Today the document code lives only inside the PrintDocument getter of mMail. It works out the type tag name, using an empty prefix when MailType or its Tag is null. It then formats " {0}/{1}/{2:000000}" with that name, InsertedOn.Year and Sequence. The result is a display string and nothing else. The model has no notion of the three parts once they are joined, and no way back from text to parts.

That gap shows up in searching. mSearchQuery carries CodeRef as plain text, and the program filters on it by checking whether the mail reference or PrintDocument contains it, ignoring case. Take a mail with tag INV, inserted in 2023, with Sequence 42. Its PrintDocument is " INV/2023/000042". A user who types "INV/2023/42" gets no hit, because "42" does not appear right after the slash in the padded form. A user who types "INV/2023/00004", meaning sequence 4, does get a hit on this mail, because that text is a prefix of "INV/2023/000042". Every mail from 40 to 49 matches the same way. Containment is fine for fragments, but a complete code deserves an exact comparison, and the model is where the format is defined.

What I want is a small class for the code: the tag name, the year and the sequence. It should format exactly as PrintDocument does and parse text of that shape back. mMail then builds its code through that type. PrintDocument delegates to it, so the format string exists in one place only. I am adding mDocumentCode with TypeTag, Year and Sequence, a Format method, a Matches method against a mail, and a static TryParse.

I considered putting the parsing directly on mMail as a static helper returning three out values. A separate type reads better, because the parts travel together. The search query also needs to hand them out without pulling in a mail. I also considered exposing the parts on mMail as a property. mMail is a transport entity, though, and get-only properties like PrintDocument are probably written out by the serializer. A new property would quietly change what goes over the wire. So mMail gains methods instead: GetDocumentCode returns the parts, and HasDocumentCode takes text and says whether it names this mail. mSearchQuery likewise gains a TryGetDocumentCode method that parses CodeRef, and no new property. Neither stored format nor protocol moves.

PrintDocument has to keep producing exactly the same string. The new Format uses the identical pattern " {0}/{1}/{2:000000}" with the same int values. GetDocumentCode keeps the same null handling of MailType and Tag as before. There is one subtle case: a Tag whose Name is null. The old code passed null into string.Format, which renders it as empty. The new constructor turns a null tag into "" first, so the output is again " /2023/000042" for such a mail. The comment above the return stays accurate about the leading space, the empty-type form and the unpadded long sequences. I move the remark about the missing type to GetDocumentCode, where that logic now lives.

Parsing has a few decisions. I trim the whole text, so the leading space of a printed code is accepted, and so are codes pasted with stray spaces. The year and sequence are taken from after the last two slashes, not from a naive split. That way a tag name that itself contains a slash still reads back, and the tag is everything before the second-to-last slash. Each numeric part is trimmed and parsed with NumberStyles.None and the invariant culture. Signs, thousands separators and inner spaces are rejected, while leading zeros are fine, so both "000042" and "42" give 42. That needs System.Globalization, which the file does not import yet.

The year must lie between 1 and 9999. InsertedOn.Year can never fall outside that range, so a code with year 0 could never match anything and is better reported as not a code. The sequence has no upper bound beyond int. Text too long for an int fails int.TryParse and the parse returns false rather than throwing. Negative sequences would print as "-000042" through the custom format. NumberStyles.None refuses the minus sign, so such codes do not round-trip. I accept that, since a negative sequence is not a meaningful document number.

Malformed input always yields false with a null code and never an exception. That covers null, empty or blank text, text with fewer than two slashes such as "2023/42", and an empty year or sequence part such as "INV//42". A leading slash with an empty tag, as in "/2023/42", is a valid code with TypeTag "". That mirrors the " /2023/000042" a typeless mail prints.

Matching compares year and sequence exactly and the tag ignoring case, with ordinal comparison. That agrees with the case-insensitive containment the program already uses for CodeRef. An empty TypeTag matches only mails whose own code has an empty tag. It does not act as a wildcard, because the printed form of a typeless mail really does have an empty prefix, and treating "" as "any type" would make "/2023/42" match every type's 42nd mail of that year. A null mail simply does not match.

With the new lines, the earlier examples come out differently. "INV/2023/42" parses to INV, 2023, 42, and HasDocumentCode on the mail above returns true. "inv/2023/000042" and " INV/2023/000042" give the same result. "INV/2023/00004" parses to sequence 4 and HasDocumentCode returns false for the mail with sequence 42. The same input against a mail with tag INV, year 2024 and sequence 42 is false on the year. PrintDocument for the first mail remains " INV/2023/000042".

On mSearchQuery, TryGetDocumentCode just parses CodeRef. When CodeRef is only a fragment such as "INV/2023" or a reference number, it returns false. A consumer can then keep its current text match and reserve the exact comparison for full codes. I document that on CodeRef and on the method. No existing member of the query changes type or default, so every current filter keeps working as before.

Nothing else in the file has to change for the feature to work. The file header describes each class it defines, so I extend it with a sentence about the new code type. Otherwise the header would read as if the file held only the mail, payload and search types. The enums, the paginated payload and the search hit are untouched.

A test should pin down several things. It should check that Format of the parts from GetDocumentCode equals PrintDocument for a mail with a type, a mail without MailType, a mail whose Tag has a null Name, and a sequence above 999999. Next comes the round trip: TryParse of PrintDocument gives back the same tag, year and sequence. It should cover the unpadded and lower-case inputs, the rejection cases (null, blank, one slash, empty parts, signs, year 0, overflowing sequence), and a tag containing a slash. Finally, the sequence-4-versus-42 case should show that exact matching no longer confuses the two.

@@ -2,6 +2,8 @@
  * Defines the mail record and the types used to page and search mail. mMail holds message content,
  * lists of sender, recipient and free tags, a type, attachments and an optional archive node. It
  * derives a printable document code from its type tag, insertion year and sequence.
+ * mDocumentCode holds the parts of that code, writes them as the printable text and reads such
+ * text back, so a typed code can be compared with a mail exactly.
  * mMailPaginatedPayload wraps one page of mails with page counts. mSearchQuery carries search
  * criteria with sort and order, and mSearchHit records where a match was found.
  */
@@ -12,6 +14,7 @@
 using Mailroom.Core.Models.Data.Tag;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mailroom.Core.Models.Data.Mail
 {
@@ -57,13 +60,33 @@
         {
             get
             {
-                // A missing type or type tag gives an empty prefix instead of throwing.
-                string tipodoc = this.MailType!=null && this.MailType.Tag!=null ?  this.MailType.Tag.Name : "";
                 // The leading space is part of the result. Example: tag name INV, insertion year Y
                 // and Sequence 42 give " INV/Y/000042"; with no type the result is " /Y/000042",
-                // and sequences longer than six digits print in full.
-                return string.Format(" {0}/{1}/{2:000000}", tipodoc, this.InsertedOn.Year, this.Sequence);
+                // and sequences longer than six digits print in full. mDocumentCode.Format writes it.
+                return this.GetDocumentCode().Format();
             }
+        }
+
+        /// <summary>
+        /// Returns the parts that make up PrintDocument. A missing type or type tag gives an empty
+        /// TypeTag instead of throwing, so the code still carries year and sequence.
+        /// A method rather than a property, so serializers that write properties leave it out.
+        /// </summary>
+        public mDocumentCode GetDocumentCode()
+        {
+            string tipodoc = this.MailType!=null && this.MailType.Tag!=null ?  this.MailType.Tag.Name : "";
+            return new mDocumentCode(tipodoc, this.InsertedOn.Year, this.Sequence);
+        }
+
+        /// <summary>
+        /// True when pcode reads as a whole document code and names this mail: same type tag
+        /// (ignoring case), same insertion year and same sequence. Text that is not a document
+        /// code, such as a fragment or a reference, gives false.
+        /// </summary>
+        public bool HasDocumentCode(string pcode)
+        {
+            mDocumentCode code;
+            return mDocumentCode.TryParse(pcode, out code) && code.Matches(this);
         }
 
         public mMail()
@@ -72,6 +95,89 @@
             To = new List<mTag>();
             Tags = new List<mTag>();
             SearchHits = new List<mSearchHit>();            
+        }
+    }
+
+    /// <summary>
+    /// The parts of a printable document code: the type tag name, the insertion year and the
+    /// sequence. Format writes them exactly as mMail.PrintDocument does, and TryParse reads such
+    /// text back, with or without the leading space and with the sequence padded or not.
+    /// </summary>
+    public class mDocumentCode
+    {
+        /// <summary>
+        /// Name of the mail type tag; empty, never null, when the mail has no type or type tag.
+        /// </summary>
+        public string TypeTag { get; set; }
+        public int Year { get; set; }
+        public int Sequence { get; set; }
+
+        public mDocumentCode()
+        {
+            TypeTag = "";
+        }
+
+        public mDocumentCode(string ptypetag, int pyear, int psequence)
+        {
+            TypeTag = ptypetag ?? "";
+            Year = pyear;
+            Sequence = psequence;
+        }
+
+        /// <summary>
+        /// Same text as mMail.PrintDocument: " TAG/YEAR/SEQUENCE" with the leading space and the
+        /// sequence padded to six digits.
+        /// </summary>
+        public string Format()
+        {
+            return string.Format(" {0}/{1}/{2:000000}", TypeTag, Year, Sequence);
+        }
+
+        /// <summary>
+        /// True when the mail carries this code. Tags compare ignoring case; an empty TypeTag only
+        /// matches a mail without type or type tag. A null mail gives false.
+        /// </summary>
+        public bool Matches(mMail pmail)
+        {
+            if (pmail == null)
+                return false;
+            mDocumentCode other = pmail.GetDocumentCode();
+            return other.Year == Year
+                && other.Sequence == Sequence
+                && string.Equals(other.TypeTag, TypeTag ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads text such as " INV/2023/000042" or "inv/2023/42". Year and sequence are the parts
+        /// after the last two slashes, so a tag name holding a slash still reads back; both must be
+        /// plain digits, and the year must lie between 1 and 9999. Surrounding spaces are ignored.
+        /// Returns false, with a null code, for anything else.
+        /// </summary>
+        public static bool TryParse(string ptext, out mDocumentCode code)
+        {
+            code = null;
+            if (string.IsNullOrWhiteSpace(ptext))
+                return false;
+
+            string text = ptext.Trim();
+            int last = text.LastIndexOf('/');
+            if (last <= 0)
+                return false;
+            int middle = text.LastIndexOf('/', last - 1);
+            if (middle < 0)
+                return false;
+
+            int year;
+            int sequence;
+            string yeartext = text.Substring(middle + 1, last - middle - 1).Trim();
+            string sequencetext = text.Substring(last + 1).Trim();
+            if (!int.TryParse(yeartext, NumberStyles.None, CultureInfo.InvariantCulture, out year) || year < 1 || year > 9999)
+                return false;
+            if (!int.TryParse(sequencetext, NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+                return false;
+
+            code = new mDocumentCode(text.Substring(0, middle).Trim(), year, sequence);
+            return true;
         }
     }
 
@@ -203,6 +309,10 @@
         public DateTime FromDateRef { get; set; }
         public DateTime ToDateRef { get; set; }
         public Guid MailTypeId { get; set; }
+        /// <summary>
+        /// Free text for a reference or a printed document code. When it reads as a whole
+        /// document code, TryGetDocumentCode gives its parts for an exact comparison.
+        /// </summary>
         public string CodeRef { get; set; }
         public string Subject { get; set; }
 
@@ -213,6 +323,15 @@
         public List<string> ToTags { get; set; }
         public List<string> Tags { get; set; }
         public Guid ArchiveId { get; set; }
+
+        /// <summary>
+        /// Reads CodeRef as a document code. False, with a null code, when CodeRef is empty or only
+        /// part of a code, in which case a consumer can keep matching it as text.
+        /// </summary>
+        public bool TryGetDocumentCode(out mDocumentCode code)
+        {
+            return mDocumentCode.TryParse(this.CodeRef, out code);
+        }
     }
 
 
